The picture round-trip test only covers a template with one picture. A signature with a logo and a banner relies on every picture reaching the client and every img src pointing at its stored copy. That case is not checked today, so a regression that handles only the first picture would go unnoticed. A test should cover a template with more than one picture.

Today `PicturesGoWithTheRulesAndAreStoredOnTheClient` builds one `CRuleActionInsertDisclaimerEx`. Its bottom template points at "signature.htm" in a temporary server folder and holds a single `<img src="logo.png">`. The test then runs the trip through `CActionsImagesContainerEx.LoadImages`, a `BinaryFormatter` serialization of a `CRuleDescContainerEnvelope`, deletion of the server folder, deserialization and `StoreImages` into a client folder. It checks that logo.png arrives with bytes 1, 2, 3 and that the template text reads `<p>Regards</p><img src="<client folder>\logo.png">`. With exactly one picture, code that stops after the first img tag, or that rewrites only one src, passes just as well as code that handles them all.

I want a second test with two pictures in the same template: logo.png with bytes 1, 2, 3 and banner.gif with bytes 4, 5. The text is `<img src="logo.png"><p>Regards</p><img src="banner.gif">`. After the round trip both files must exist under the client folder with their own bytes. The text must become `<img src="<client>\logo.png"><p>Regards</p><img src="<client>\banner.gif">`, with the surrounding markup and order untouched. Giving the two files different lengths and contents means a mix-up between them fails the byte comparison, not just a missing file.

The trip itself, from loading the images to storing them on the client, is ten lines. Copying it into a second test would duplicate the part that is easiest to get subtly wrong, in particular deleting the server folder before deserializing. So I move that sequence into a private static `SendToClient(rules, strServerFolder, strClientFolder)` that returns the deserialized envelope after `StoreImages`. The existing test calls it in place of its inline lines. Its assertions stay exactly as they are, so nothing it checks is loosened. The comment about deleting the server folder moves into the helper's summary, where it still describes what happens. I considered turning the existing Fact into a Theory over lists of picture names. But the expected text is built from the names around fixed markup, so a separate Fact reads more plainly than string assembly driven by inline data.

The new test keeps the file's convention. Both folders are fresh GUID-named temp folders, and the finally block deletes whichever of them exists. The server folder is normally already gone by then, because the helper deletes it. If `LoadImages` or serialization throws first, the finally block still removes it. The new test adds no case that depends on behaviour the code does not already show for one picture: same folder, plain relative src, and stored under the same file name in the client folder.

Under the present lines, only the one-picture case is checked, and a template with two img tags has no test at all. With the change, that template must produce two stored files and two rewritten src attributes. The one-picture test gives the same result it gives today.

@@ -183,16 +183,7 @@
 				CRuleDescContainer rules = new CRuleDescContainer();
 				rules.Add(rule);
 
-				CActionsImagesContainerEx images = new CActionsImagesContainerEx();
-				images.LoadImages(rules);
-				MemoryStream stream = new MemoryStream();
-				new BinaryFormatter().Serialize(stream, new CRuleDescContainerEnvelope(rules, images));
-				// Deleting the server folder before deserializing shows that the picture's bytes
-				// travel inside the serialized envelope, not as a path.
-				Directory.Delete(strServerFolder, true);
-				stream.Position = 0;
-				CRuleDescContainerEnvelope envelope = (CRuleDescContainerEnvelope)new BinaryFormatter().Deserialize(stream);
-				envelope.Images.StoreImages(envelope.Rules, strClientFolder);
+				CRuleDescContainerEnvelope envelope = SendToClient(rules, strServerFolder, strClientFolder);
 
 				string strStored = Path.Combine(strClientFolder, "logo.png");
 				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strStored));
@@ -210,5 +201,61 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void EveryPictureInATemplateIsStoredAndRelinked()
+		{
+			string strServerFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string strClientFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				Directory.CreateDirectory(strServerFolder);
+				File.WriteAllBytes(Path.Combine(strServerFolder, "logo.png"), new byte[] { 1, 2, 3 });
+				File.WriteAllBytes(Path.Combine(strServerFolder, "banner.gif"), new byte[] { 4, 5 });
+				CRuleActionInsertDisclaimerEx action = new CRuleActionInsertDisclaimerEx();
+				action.HtmlTemplates.Bottom.TemplateFilePath = Path.Combine(strServerFolder, "signature.htm");
+				action.HtmlTemplates.Bottom.TemplateText = "<img src=\"logo.png\"><p>Regards</p><img src=\"banner.gif\">";
+				CRuleDesc rule = new CRuleDesc();
+				rule.Actions.Add(action);
+				CRuleDescContainer rules = new CRuleDescContainer();
+				rules.Add(rule);
+
+				CRuleDescContainerEnvelope envelope = SendToClient(rules, strServerFolder, strClientFolder);
+
+				string strLogo = Path.Combine(strClientFolder, "logo.png");
+				string strBanner = Path.Combine(strClientFolder, "banner.gif");
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(strLogo));
+				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(strBanner));
+				CRuleActionInsertDisclaimer stored = (CRuleActionInsertDisclaimer)envelope.Rules[0].Actions[0];
+				// Each img src is rewritten to its own stored picture; the markup between them stays.
+				Assert.Equal("<img src=\"" + strLogo + "\"><p>Regards</p><img src=\"" + strBanner + "\">", stored.HtmlTemplates.Bottom.TemplateText);
+			}
+			finally
+			{
+				foreach (string strFolder in new string[] { strServerFolder, strClientFolder })
+				{
+					if (Directory.Exists(strFolder))
+						Directory.Delete(strFolder, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the pictures the rules name, carries rules and pictures through a serialized
+		/// envelope and stores them under the client folder. Deleting the server folder before
+		/// deserializing shows that the pictures' bytes travel inside the envelope, not as paths.
+		/// </summary>
+		private static CRuleDescContainerEnvelope SendToClient(CRuleDescContainer rules, string strServerFolder, string strClientFolder)
+		{
+			CActionsImagesContainerEx images = new CActionsImagesContainerEx();
+			images.LoadImages(rules);
+			MemoryStream stream = new MemoryStream();
+			new BinaryFormatter().Serialize(stream, new CRuleDescContainerEnvelope(rules, images));
+			Directory.Delete(strServerFolder, true);
+			stream.Position = 0;
+			CRuleDescContainerEnvelope envelope = (CRuleDescContainerEnvelope)new BinaryFormatter().Deserialize(stream);
+			envelope.Images.StoreImages(envelope.Rules, strClientFolder);
+			return envelope;
+		}
 	}
 }
